When a server's settings are turned back into a FhirServer, the same rule is spelled out by hand for each of the seven key/value slots: skip an empty key, and let the first slot win when a key repeats. The first header slot and the first custom OAuth slot are written differently from the rest, so a reader has to compare every block to see that one rule applies. Please state that rule once and have all header and custom parameter slots follow it, and document it on the fields. What is written out must not change.

MapToDto ends with five near-identical blocks for the headers, and the OAuth section has two more for the custom parameters. Each block tests a key for emptiness, usually asks the target collection whether the key is already present, and then adds the pair. Apart from that presence check, nothing differs between them except the slot number and the collection. That makes seven copies of one decision, and every copy names its key two or three times, so a slip such as testing HeaderKey4 and adding HeaderKey5 would compile and be easy to miss.

The copies are also not quite uniform. The blocks for HeaderKey1 and CustomOauthParam1 test only for emptiness, while all the later ones also call ContainsKey. That is reasonable, because the first slot has no earlier slot to collide with, but it makes the rule look like two rules. The explanation of which pair wins sits in comments halfway down each run of blocks, far from the properties whose meaning it describes.

I want one private static method, AddSlot, that takes the target dictionary, a key and a value, and adds the pair only when the key is non-empty and not yet in the target. MapToDto then calls it once per slot, in the same order as today. Order is what decides the winner, so the calls have to stay in ascending slot number; with that kept, "first slot wins" falls out of the ContainsKey check exactly as it does now.

I considered gathering the slots into an array of tuples and looping over it. For five headers that reads well enough, but the custom parameters would need their own array and their own loop, and the condition would either exist twice or end up in a helper anyway. Using the indexer instead of Add would be shorter still, but it would let the last slot win, which reverses the present result. A method with the condition inside it is the smallest thing that covers both collections.

Two headers show the behaviour. Say HeaderKey1 and HeaderKey3 are both "X", with HeaderValue1 "a" and HeaderValue3 "b", and the other keys empty. Under the present lines the first block adds X with "a", the third finds ContainsKey true and does nothing, and the headers hold the single pair X and "a". With AddSlot the first call adds X with "a", the second stops at the empty key, the third stops at ContainsKey, and the outcome is the same single pair.

The custom parameters behave alike. With CustomOauthParam1 empty and CustomOauthParam2 set to "audience" with value "api", the present code skips the first block and adds audience in the second. The new calls skip the empty key and add audience too. If both keys are "audience", the first value stays and the second is dropped, before and after. A null value beside a non-empty key is still passed straight to Add in every slot, since neither form looks at the value.

The one place where the conditions differ on paper is the first slot, which gains a ContainsKey check it did not have. It only matters if the dictionary already holds that key before any slot is written. The FhirServer and its Oauth2Params are both built inside this method without setting Headers or CustomParams, so those collections are probably empty at that point and the extra check is always false. It is worth confirming that neither type seeds them with defaults.

The parameter type deserves some thought. Both collections accept Add with a string key and a string value and offer ContainsKey, so they are probably string-to-string dictionaries, and I take IDictionary<string, string> so that either a concrete dictionary or an interface-typed property fits. Asking the target itself for ContainsKey, rather than keeping a separate set of seen keys, also means that whatever key comparison the dictionary uses still decides what counts as a repeat. The emptiness test stays first, so a null key never reaches ContainsKey, which would throw.

The explanatory comments have to move along with the logic. The summary above the header slots already says that an empty key is not written back, so the repeated-key rule and its "X" example belong there, next to the properties. The summary for the custom OAuth fields gets the equivalent sentence. The public properties and the signature of MapToDto are untouched, so the controllers that create this model and fill it with MapFromDto, and the popup view typed on it, have nothing to adapt to.

A test should pin the result of MapToDto rather than the helper. It would set HeaderKey1 and HeaderKey3 to the same key with different values and expect one header carrying the first value, then leave HeaderKey2 empty with a value set and expect no trace of it. A second case would fill TokenEndpoint and give both custom parameters the same key, expecting the first value. A third with five distinct header keys guards against a slot being forgotten or a key being paired with the wrong value.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Slots 1 to 5 map to header indexes 0 to 4 of the FhirServer; a slot with an empty key is not
-    /// written back even when its value is set.
+    /// written back even when its value is set. When slots share a key, the lowest-numbered one wins:
+    /// with HeaderKey1 and HeaderKey3 both "X", only HeaderValue1 is sent for "X".
     /// </summary>
     public string HeaderKey1 { get; set; }
     public string HeaderValue1 { get; set; }
@@ -43,6 +44,7 @@
 
     /// <summary>
     /// Only the first two OAuth custom parameters are read in, and only these two are written out.
+    /// A pair with an empty key is skipped; when both use the same key, the first pair is kept.
     /// </summary>
     public string CustomOauthParam1 { get; set; }
     public string CustomOauthValue1 { get; set; }
@@ -210,16 +212,8 @@
 
             };
 
-            if (!string.IsNullOrEmpty(CustomOauthParam1))
-            {
-                ret.Oauth2Params.CustomParams.Add(CustomOauthParam1, CustomOauthValue1);
-            }
-            // When both slots use the same key, the ContainsKey check keeps the first pair and
-            // drops the second.
-            if (!string.IsNullOrEmpty(CustomOauthParam2) && !ret.Oauth2Params.CustomParams.ContainsKey(CustomOauthParam2))
-            {
-                ret.Oauth2Params.CustomParams.Add(CustomOauthParam2, CustomOauthValue2);
-            }
+            AddSlot(ret.Oauth2Params.CustomParams, CustomOauthParam1, CustomOauthValue1);
+            AddSlot(ret.Oauth2Params.CustomParams, CustomOauthParam2, CustomOauthValue2);
         }
 
         if(!string.IsNullOrEmpty(AWSAccessKey))
@@ -241,29 +235,24 @@
             };
         }
 
-        if (!string.IsNullOrEmpty(HeaderKey1))
-        {
-            ret.Headers.Add(HeaderKey1, HeaderValue1);
-        }
-        // Each later slot skips a key already added, so with HeaderKey1 and HeaderKey3 both "X",
-        // only HeaderValue1 is sent for "X".
-        if (!string.IsNullOrEmpty(HeaderKey2) && !ret.Headers.ContainsKey(HeaderKey2))
-        {
-            ret.Headers.Add(HeaderKey2, HeaderValue2);
-        }
-        if (!string.IsNullOrEmpty(HeaderKey3) && !ret.Headers.ContainsKey(HeaderKey3))
-        { 
-            ret.Headers.Add(HeaderKey3, HeaderValue3);
-        }
-        if (!string.IsNullOrEmpty(HeaderKey4) && !ret.Headers.ContainsKey(HeaderKey4))
-        {
-            ret.Headers.Add(HeaderKey4, HeaderValue4);
-        }
-        if (!string.IsNullOrEmpty(HeaderKey5) && !ret.Headers.ContainsKey(HeaderKey5))
-        {
-            ret.Headers.Add(HeaderKey5, HeaderValue5);
-        }
+        AddSlot(ret.Headers, HeaderKey1, HeaderValue1);
+        AddSlot(ret.Headers, HeaderKey2, HeaderValue2);
+        AddSlot(ret.Headers, HeaderKey3, HeaderValue3);
+        AddSlot(ret.Headers, HeaderKey4, HeaderValue4);
+        AddSlot(ret.Headers, HeaderKey5, HeaderValue5);
 
         return ret;
     }
+
+    /// <summary>
+    /// Writes one key/value slot to the target. An empty key is skipped, and so is a key the target
+    /// already holds, so calling this in slot order lets the first slot win.
+    /// </summary>
+    private static void AddSlot(IDictionary<string, string> target, string key, string value)
+    {
+        if (!string.IsNullOrEmpty(key) && !target.ContainsKey(key))
+        {
+            target.Add(key, value);
+        }
+    }
 }
